There is no way to start a new run once a save exists. The model loads the saved run whenever data.csv is present, and calling Init again on a live model does not reset it: it appends to the old pool and adds to the old monster counts. Please add a "new game" option that discards the saved run, rolls fresh stats and a fresh pool, and refreshes the display. Also let the start screen ask whether a run can be continued without building the model. A save should count only when all three save files exist.

At the moment, whether the model starts a new run or reloads an old one is decided in one place only. `initData` checks `File.Exists(Application.dataPath + "/data.csv")`. If the file is there, it calls `GetData`, `GetCPosition` and `GetEventCsv`. If it is not, it calls `Init`. Because `Data` builds the model lazily and keeps it across scene loads, the choice is made once per life of the model. Whatever is on disk wins. The player has nothing to say about it, and code elsewhere cannot override it without deleting files by hand.

The obvious workaround would be to call `Init()` again on the existing model, but `Init` cannot be run twice. It never empties `eventList` before its first loop adds 14 entries. It never zeroes `monsterCount` or `numMonster` before its last loop increments them for every 6. Take a model that already holds a fresh 15-entry pool with five monsters. The first loop grows the list to 29 entries. The shuffle then runs over all 29 values and the trailing `Add(6)` makes 30. `eventList.Clear()` keeps only the first 15 of those 30 values.

The appended 6 sits at index 29, so it never makes it into the new pool. How many of the other nine 6s land in the first 15 is random. Say it is k. Both counters end up at 5 + k instead of the number of monsters actually in the pool. `posList` is not cleared by `Init` either, and `Pos` only appends to it, so the old run's positions would also be carried into the next save. So the feature has two parts. `Init` has to reset the state it builds on. A new-game entry point has to call it and also deal with the files on disk.

For `Init` I reset the state at the start of the method, right after the stat assignments: clear `eventList` and `posList`, and set both monster counters to 0. On the first construction these are already empty and zero, so a model built from nothing behaves exactly as before. On a second call the result is now a clean pool. That is 15 entries keyed 0–14, with `monsterCount` and `numMonster` both at 5: the four fixed 6s plus the appended one, since `Random.Range(1, 6)` never yields 6. This changes what a direct caller of `Init` gets, because it used to pile onto the existing pool. I state that in the task rather than hide it.

For the entry point I add `NewGame()` on the model. It deletes the save files, calls `Init()`, sets `strFight` to null and then calls `UpdateInfo()`. Clearing `strFight` is deliberate. It holds the string last passed to `Pos`, and it belongs to the abandoned run. The notification matters because the other stat changes (`useCoins`, `healthToMax`, `removeEvent`, `deMonster`) all notify. A new game changes every stat at once, so a registered view should redraw coins, energy, hand size and both bars.

I considered resetting by destroying the `MainModel` GameObject so the next `Data` access rebuilds it. That does work, because Unity's null check treats a destroyed object as null. But the rebuild would still find the save files and reload the old run. It would also drop every listener registered through `AddEventListener`, and callers would get a different instance halfway through a scene. Resetting in place keeps the instance and its listeners.

Deleting the files is needed as well as resetting the fields. If they stayed, a crash or a scene change that rebuilt the model before the next `SaveData` would reload the discarded run. A "continue" button would also keep offering it. I put the deletion in a static `DeleteSaveData()` so it can be used without a live model, and `NewGame` calls it. Each file is deleted only if it exists, so a run that was never saved, or only partly saved, is handled the same way.

The start screen also needs a way to ask whether there is anything to continue. It cannot do that through `Data`, because reading `Data` builds the model and loads it. Today the start button probably only checks `GameObject.Find("MainModel")`, which tells it whether the model lives in this session, not whether a save is on disk. So I add a static `HasSaveData` property. It is true only when data.csv, event.csv and cPosition.csv all exist.

`initData` should use the same rule. Today only data.csv is checked, yet the load branch goes on to read cPosition.csv and event.csv with `File.ReadAllText`. If only data.csv is present, that throws a file-not-found exception from inside the `Data` getter. With `if (!HasSaveData)` such a partial save starts a fresh run instead. I rewrite the comment above that check, because it currently says only data.csv is checked. I also update the header comment, which says the reload happens "when data.csv exists", and add a mention of `NewGame` there.

`HasSaveData` and `DeleteSaveData` need the three paths, so I give them private static properties next to the static instance field. The existing reads and writes in `SaveData`, `GetData`, `GetCPosition` and `GetEventCsv` keep their literal paths for now. The new properties build exactly the same strings, `Application.dataPath` plus "/data.csv", "/event.csv" and "/cPosition.csv", so they always refer to the same files. The file format is untouched. `SaveData` still writes the same three files in the same layout, so existing saves load as before as long as all three files exist, which is what `SaveData` always produces.

Now an example. Suppose the saved run has 40 coins, 12 health and two monsters left, with the model already loaded. `NewGame()` deletes the three files, so `HasSaveData` reads false. It then gives coins 100, energy 4, hand size 3, health 20 of 20, exp 0 of 4, and a new 15-entry pool with `MonsterCount` and `NumMonster` at 5. `posList` is empty and `strFight` is null. Listeners receive the model once. If the player quits at that point, `SaveData` writes the new run, and the next launch loads it. If the game is killed before that, the next launch starts fresh instead of restoring the run the player threw away.

Now the partial-save case. data.csv exists but event.csv is missing. Today the first access to `Data` calls `GetData`, then `GetCPosition`, and one of the reads throws, so the model never finishes initialising. With the new check, `HasSaveData` is false, `initData` takes the `Init` branch, and the player gets a fresh run.

One edge case: `NewGame` notifies listeners, and the main view's listener looks up Canvas objects by path. If `NewGame` is called from a scene that lacks those objects while the listener is still registered, that lookup would fail. The main controller probably unregisters its listener when it goes away, as it already calls `RemoveEventListener`, but that still has to be checked. I do not skip the notification for this. Leaving listeners out of date would be worse.

Tests should pin down several things. After `NewGame()`, `Coins` is 100, `HealthPoint` and `HealthMax` are 20, `Exp` is 0 and `ExpMax` is 4. `eventList` has 15 entries with keys 0–14 and exactly five entries of value 6, and the last entry has value 6. `MonsterCount` and `NumMonster` both equal 5, and `strFight` is null. Calling `NewGame()` twice in a row must give the same counts, not 10 or more. After `SaveData()`, `HasSaveData` is true. After `NewGame()` or `DeleteSaveData()`, it is false. Finally, a model built when data.csv exists but event.csv does not should come up with a fresh pool instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the run's player stats and event pool in one lazily created model that survives scene
  * loads, and persists them to three CSV files under Application.dataPath. On creation it either
- * rolls a fresh 15-event pool with Init or, when data.csv exists, reloads the stats, saved
- * positions and pool from those files. Changes to coins, health, the pool or the monster count
+ * rolls a fresh 15-event pool with Init or, when all three files exist, reloads the stats, saved
+ * positions and pool from those files. NewGame throws the saved run away and rolls a fresh one.
+ * Changes to coins, health, the pool or the monster count
  * notify updateEvent listeners, passing them the model itself; SaveFightedData sets fields without
  * notifying. SaveData writes the files that initData reads back.
  */
@@ -16,6 +17,31 @@
 public class MainModel : MonoBehaviour
 {
     static MainModel data;
+    //存档文件路径，判断与删除存档共用
+    static string DataFilePath
+    {
+        get { return Application.dataPath + "/data.csv"; }
+    }
+    static string EventFilePath
+    {
+        get { return Application.dataPath + "/event.csv"; }
+    }
+    static string PositionFilePath
+    {
+        get { return Application.dataPath + "/cPosition.csv"; }
+    }
+    /// <summary>
+    /// True when data.csv, event.csv and cPosition.csv all exist, which is what initData needs to
+    /// reload a run. Static, so a start screen can ask before touching Data, which would build and
+    /// load the model.
+    /// </summary>
+    public static bool HasSaveData
+    {
+        get
+        {
+            return File.Exists(DataFilePath) && File.Exists(EventFilePath) && File.Exists(PositionFilePath);
+        }
+    }
     /// <summary>
     /// Lazy singleton: the first access builds a GameObject named MainModel, keeps it across scene
     /// loads and loads its data. Unity's null check is true for a destroyed object, so destroying
@@ -99,9 +125,10 @@
     }
     public void initData()
     {
-        // Only data.csv is checked, but the other branch also reads cPosition.csv and event.csv,
-        // so all three must exist together, as SaveData writes them.
-        if (!File.Exists(Application.dataPath + "/data.csv"))//判断文件是否存在
+        // The other branch reads data.csv, cPosition.csv and event.csv, so a save counts only when
+        // all three exist, as SaveData writes them; a partial save starts a fresh run instead of
+        // failing to load.
+        if (!HasSaveData)//判断文件是否存在
         {           
             Init();
         }
@@ -123,6 +150,14 @@
         healthMax = 20;
         exp = 0;
         expMax = 4;
+
+        // Init may run again on a live model through NewGame, so the previous pool, positions and
+        // monster counters are dropped first; otherwise the pool below would grow and both
+        // counters would keep the old run's monsters.
+        eventList.Clear();//清空上一局数据
+        posList.Clear();
+        monsterCount = 0;
+        numMonster = 0;
 
         //初始化事件池
         for (int i = 0; i < 14; i++)
@@ -180,6 +215,39 @@
     }
 
 
+    /// <summary>
+    /// Starts a new run on this model: deletes the save files, rolls fresh stats and a fresh pool
+    /// with Init, forgets the last fight string and notifies listeners so the view shows the new
+    /// values. HasSaveData stays false until SaveData runs again.
+    /// </summary>
+    public void NewGame()//开始新游戏
+    {
+        DeleteSaveData();
+        Init();
+        strFight = null;
+        this.UpdateInfo();
+    }
+
+    /// <summary>
+    /// Deletes whichever of the three save files exist, so the next model built reads no old run.
+    /// A live model keeps its data.
+    /// </summary>
+    public static void DeleteSaveData()//删除存档
+    {
+        if (File.Exists(DataFilePath))
+        {
+            File.Delete(DataFilePath);
+        }
+        if (File.Exists(EventFilePath))
+        {
+            File.Delete(EventFilePath);
+        }
+        if (File.Exists(PositionFilePath))
+        {
+            File.Delete(PositionFilePath);
+        }
+    }
+
     private event Action<MainModel> updateEvent;//涉及到钱的变动全部负责处理，其他全部捕管
 
     public void AddEventListener(Action<MainModel> function)
